When the updater is started with a bad command line, the user gets the generic usage text and nothing more. It never says which switch is missing, misspelt or lacks its value. Worse, a non-numeric or out-of-range company code (for example "-codaz abc") makes the updater crash with an unhandled exception instead of showing any message. Invalid starts should instead show a warning that lists each concrete problem, followed by the usual usage text. Valid command lines must behave exactly as today, and unknown switches must still be tolerated.

Today `Run` calls `ParseCmdLine` and, when it returns false, calls `Usage()`. That shows one fixed warning with the full syntax line. `ParseCmdLine` gives only a yes or no answer. It reaches false solely through the final test on `codAz`, `profilePath`, `programName` and `programVer`, so the user learns that something is wrong but not what.

There are several ways to get there that the present lines do not explain. A switch name with a typo, such as "-profil", matches no branch and is dropped without a word. A value switch given as the last argument is skipped because of the `i < args.Length` guards, which leaves the field unchanged. The loop also stops at the first argument without "-" or "/", so one stray token silently discards everything after it.

The sharpest case is the company code. The branch for "codaz" calls `int.Parse(args[i++])` directly. `ParseCmdLine` runs before the `try` in `Run`, so a `FormatException` or `OverflowException` from it escapes `Main` entirely. The user sees a crash rather than the "Errore irreversibile" box or the usage text.

Take "-codaz abc -profile p.ini -progrname X -progrver 1" as an example. Under the present lines it ends in an unhandled `FormatException`. Under the new lines `ParseCmdLine` records "valore non valido per -codaz: abc" and returns false. The user then sees "Parametri non validi:", that line, a blank line and the usual "Uso: Updater ..." text.

A second example is "-codaz 5 -profil p.ini -progrname X -progrver 1". Today "-profil" is ignored, the loop stops at "p.ini", and progrname and progrver are never read. The user gets only the bare usage text. With the change the message lists five problems: the unknown switch "-profil", the unexpected argument "p.ini" together with the note that it and the following ones are ignored, and the missing -profile, -progrname and -progrver.

I collect the problems in an instance field, `cmdLineErrors`, which `ParseCmdLine` clears at its start. The method keeps its bool result and its signature, so `Run` still decides the same way. A `List<string>` needs `System.Collections.Generic`, which I import. I also move the syntax line into a constant. The existing `Usage()` keeps showing exactly the same text. A second overload, taking the list, puts the problems above that text, and `Run` calls that overload. If the list is ever empty, the overload falls back to the plain usage text.

The repeated "if (i < args.Length) { field = args[i++]; }" pattern becomes one helper, `NextValue`. It returns the next argument through an out parameter and advances `i`. When no argument is left, it records "manca il valore dell'opzione -name" and returns false, and the caller leaves its field untouched as before. A missing value stays non-fatal on its own. For the optional switches -log and -callbackexe this keeps today's acceptance. For the required ones the empty field still fails the final test, which now produces a specific message. The helper still consumes whatever follows the switch, even if it starts with "-", exactly as now.

For the company code I wrap the parse in try/catch for `FormatException` and `OverflowException` instead of using `int.TryParse`. The attribute `MTAThread` and the message-box style suggest this may target a compact runtime, where `TryParse` may not exist. Try/catch is also the error style `Run` already uses. A rejected value sets a local flag, `badCodAz`, and makes the method return false even if an earlier "-codaz 5" had already set a usable code. Silently keeping an older value while the user's last word was garbage would be surprising. When the flag is set, I do not also add the "missing or 0" message, to avoid two lines about the same switch. Inputs that `int.Parse` already accepts, such as "-codaz 5" or "-codaz -3", behave as before. A zero value still counts as missing.

Unknown switches get a trailing `else` branch that records "opzione sconosciuta ignorata" with the original argument text. That is `args[i - 1]`, because `i` was already advanced. This does not affect the result, so a caller that passes extra switches today keeps working. The note is shown only when parsing fails for another reason, and that is exactly when a misspelt switch matters. The positional stop works the same way: after the loop, if `i < args.Length`, the stray argument is recorded but does not fail parsing on its own. "-callbackargs" consumes every remaining argument, so this check never fires after it. The "verbose" and "callbackargs" branches are unchanged.

I also considered making unknown switches and stray arguments fatal, or validating the profile file during parsing. The first would change which command lines are accepted, which the task rules out. The second is already handled by `Startup`, which throws a `FileNotFoundException` that `Run` reports. So the existence check stays there, and parsing stays purely about the shape of the arguments.

The final test becomes four separate checks, each adding its own message and clearing a local `ok` that starts as `!badCodAz`. The method returns `ok`. The set of required switches is the same, and so are the conditions: `codAz == 0` and empty strings. The comments on the value switches and on the required check are reworded so they describe the reporting, the codaz failure and the non-fatal notes correctly.

Tests should pin down several cases. A complete command line still returns true and leaves `cmdLineErrors` unused by `Run`. Non-numeric and overflowing codaz values return false without throwing. "-codaz 0" yields the missing message exactly once. A trailing "-profile" yields both the missing-value message and the missing-profile message. An unknown switch alone, with all required switches present, still returns true. Also, "-codaz 5 -codaz x" returns false even though `codAz` stays 5.

@@ -6,6 +6,7 @@
  * as a fatal-error message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using BriraRa;
@@ -21,11 +22,24 @@
 		private string profilePath = "";
 		private string programName = "";
 		private string programVer = "";
+		// Problems found by ParseCmdLine, shown together with the usage text when parsing fails.
+		private List<string> cmdLineErrors = new List<string>();
+
+		private const string UsageText = "Uso: Updater [-v|verbose] [-log log_filename] -codaz azienda -progrname <nome progr. da agg.> -progrver <vers del progr. da agg.> -profile profile_path -callbackexe <BusMobileFile.exe> -callbackargs <arg list>";
 
 		public Program () {
 		}
 		public static void Usage () {
-			ShowError("Uso: Updater [-v|verbose] [-log log_filename] -codaz azienda -progrname <nome progr. da agg.> -progrver <vers del progr. da agg.> -profile profile_path -callbackexe <BusMobileFile.exe> -callbackargs <arg list>");
+			ShowError(UsageText);
+		}
+
+		// Shows the problems found on the command line followed by the usage text.
+		public static void Usage (List<string> problems) {
+			if (problems.Count == 0) {
+				Usage();
+				return;
+			}
+			ShowError("Parametri non validi:\r\n" + string.Join("\r\n", problems.ToArray()) + "\r\n\r\n" + UsageText);
 		}
 
 		public static void ShowError (string err) {
@@ -46,7 +60,7 @@
 
 			this.args = args;
 			if (!ParseCmdLine(args)) {
-				Usage();
+				Usage(cmdLineErrors);
 				return;
 			}
 
@@ -73,40 +87,54 @@
 		// get args from command line
 		private bool ParseCmdLine (string[] args) {
 			int i = 0;
+			bool badCodAz = false;
+			cmdLineErrors.Clear();
 			// Parsing stops at the first argument that lacks a leading "-" or "/". The prefix
 			// character is stripped, so "/codaz" and "-codaz" are treated alike.
 			while ((i < args.Length) && (args[i].StartsWith("-") || args[i].StartsWith("/"))) {
 				string arg = (args[i++]).ToString().Substring(1);
+				string value;
 
 				if (arg == "verbose" || arg == "v") {
 					this.vflag = true;
 				} else if (arg == "profile") {
-					// A value switch at the very end, with no value after it, is skipped and
-					// leaves the field unchanged.
-					if (i < args.Length) {
-						this.profilePath = args[i++];
+					// A value switch at the very end, with no value after it, is reported as
+					// missing its value and leaves the field unchanged.
+					if (NextValue(args, ref i, arg, out value)) {
+						this.profilePath = value;
 					}
 				} else if (arg == "log") {
-					if (i < args.Length) {
-						this.logfile = args[i++];
+					if (NextValue(args, ref i, arg, out value)) {
+						this.logfile = value;
 					}
 				}
 				else if (arg == "codaz") {
-					if (i < args.Length) {
-						// For example, "-codaz 5" sets codAz to 5.
-						this.codAz = int.Parse(args[i++]);
+					if (NextValue(args, ref i, arg, out value)) {
+						// For example, "-codaz 5" sets codAz to 5. A value that is not a valid
+						// number is reported, leaves codAz unchanged and makes parsing fail.
+						try {
+							this.codAz = int.Parse(value);
+						}
+						catch (FormatException) {
+							cmdLineErrors.Add(string.Format("valore non valido per -codaz: {0}", value));
+							badCodAz = true;
+						}
+						catch (OverflowException) {
+							cmdLineErrors.Add(string.Format("valore non valido per -codaz: {0}", value));
+							badCodAz = true;
+						}
 					}
 				} else if (arg == "callbackexe") {
-					if (i < args.Length) {
-						this.callbackexe = args[i++];
+					if (NextValue(args, ref i, arg, out value)) {
+						this.callbackexe = value;
 					}
 				} else if (arg == "progrname") {
-					if (i < args.Length) {
-						this.programName = args[i++];
+					if (NextValue(args, ref i, arg, out value)) {
+						this.programName = value;
 					}
 				} else if (arg == "progrver") {
-					if (i < args.Length) {
-						this.programVer = args[i++];
+					if (NextValue(args, ref i, arg, out value)) {
+						this.programVer = value;
 					}
 				}  else if (arg == "callbackargs") {
 					// The callbackargs switch takes every remaining argument, so it must come
@@ -115,14 +143,50 @@
 						this.callbackargs += args[i++] + " ";
 					}
 					this.callbackargs = this.callbackargs.Trim();
+				} else {
+					// Unknown switches are still ignored, but they are listed if parsing fails so
+					// that a misspelt switch is easy to spot.
+					cmdLineErrors.Add(string.Format("opzione sconosciuta ignorata: {0}", args[i - 1]));
 				}
 			}
+			// Parsing stopped at an argument without "-" or "/": it and everything after it are
+			// ignored, which is reported the same way as an unknown switch.
+			if (i < args.Length) {
+				cmdLineErrors.Add(string.Format("argomento inatteso: {0} (questo e i seguenti sono ignorati)", args[i]));
+			}
 			// Only codaz (a zero value counts as missing), profile, progrname and progrver are
-			// required; log, verbose and the callback switches are optional.
-			if (codAz == 0 || this.profilePath == "" || this.programName == "" || this.programVer == "") {
-				return false;
+			// required; log, verbose and the callback switches are optional. A codaz value that
+			// is not a number also makes parsing fail. Each problem is recorded in cmdLineErrors.
+			bool ok = !badCodAz;
+			if (codAz == 0 && !badCodAz) {
+				cmdLineErrors.Add("manca il codice azienda (-codaz) oppure vale 0");
+				ok = false;
 			}
-			return true;
+			if (this.profilePath == "") {
+				cmdLineErrors.Add("manca il percorso del profile (-profile)");
+				ok = false;
+			}
+			if (this.programName == "") {
+				cmdLineErrors.Add("manca il nome del programma da aggiornare (-progrname)");
+				ok = false;
+			}
+			if (this.programVer == "") {
+				cmdLineErrors.Add("manca la versione del programma da aggiornare (-progrver)");
+				ok = false;
+			}
+			return ok;
+		}
+
+		// Reads the value that follows a value switch. When the switch is the last argument
+		// there is no value: the problem is recorded and false is returned.
+		private bool NextValue (string[] args, ref int i, string name, out string value) {
+			if (i < args.Length) {
+				value = args[i++];
+				return true;
+			}
+			value = null;
+			cmdLineErrors.Add(string.Format("manca il valore dell'opzione -{0}", name));
+			return false;
 		}
 	}
 }
